The match builds its court, net and shuttle, but none of them can be seen. The inner and outer court and the shuttle have renderers with nothing to render, the net is only a collider, no line is painted, and the shuttle's trail has no material. Players cannot judge a landing or a net shot.

Show the two court surfaces, the lines, the net with its posts, and a shuttle with a short fading trail, all agreeing with the existing markers and colliders. Training should get the same lines, net and shuttle. Rally decisions must not change.

The scene is complete as far as the rules go and empty as far as the eye goes. `OuterCourt` and `InnerCourt` are each created with a `MeshRenderer` and handed to the `GamePlayManager`, but a `MeshRenderer` draws the mesh of a `MeshFilter` beside it, and neither object gets one. The `Shuttle` object under the shuttlecock is in the same state. The net exists only as the box named `NetCollider`, and the lines exist only as coordinates in the marker table.

The trail has the opposite problem. A `TrailRenderer` needs no mesh, but it is added here with every default: no material, a width of one unit and a life of five seconds. In Unity that gives a broad ribbon in the missing-material colour, twice as wide as the half-unit box collider of the shuttle it follows. It needs a material, a sensible width and a much shorter life.

What I want is geometry that follows from the numbers that already decide a rally. The markers put the side lines at x -1 and 9, the back line at 13.4 and the front of the service box at 4, mirrored in z. The net's height is in `NetTop` and `NetBottom`. If I type those figures again for the picture, the painted line and the line the game uses can drift apart, so I name the court's centre, half width, half length and service line as constants, and let the marker table and the net corners read them too.

The alternative that first comes to mind is `GameObject.CreatePrimitive`, which supplies a mesh and a material. It also supplies a collider on each object. Here the colliders decide who scores, so a stray one on the floor or the net is the last thing I want, and removing it again is a step someone will forget. It also has no shape for a shuttle, and a corded net would take dozens of objects. A small builder that collects quads into one mesh covers all the parts and adds no physics.

That builder is a private nested class, `QuadShape`. It has one basic operation, a quad from four corners, and three conveniences: a rectangle flat on the floor, an upright one facing the player's side, and a ring of quads along z for the shuttle. The corners run clockwise seen from the front, which is the side Unity draws when a material culls back faces. Each quad also gets texture coordinates and the mesh gets normals, because the manager holds the two court objects and probably puts its own materials on them; a textured or lit material should then work.

For the material I use `Sprites/Default`. These scenes are assembled in code, so no asset refers to a shader, and a shader nobody refers to can be left out of a build; `Shader.Find` then returns null and the `Material` constructor throws. This one is in the list a Unity project includes by default. It is unlit, so the scene needs no lamp, and it shows both sides of a quad. Whether the project keeps the default list of included shaders still has to be checked.

The price of that shader is that it does not write depth, so overlapping floor layers would otherwise be sorted by distance, and the outer and inner surfaces share the same centre. I therefore give the renderers an explicit `sortingOrder`: outer -3, inner -2, lines -1, and 0 for the net and the shuttle. I also lift the inner surface by 0.01 and the lines by 0.02, so the layers stay apart if an opaque material replaces mine. A centimetre at most in this scale does not disturb where the shuttle appears to land.

The inner court shows the gain most plainly. Today the object sits at (4, `Floor`, 0) and nothing is drawn, whatever the camera does. With the new lines its mesh is 10 wide and 26.8 long around that point, so in the world it covers x -1 to 9 and z -13.4 to 13.4. The outer surface is 20 by 37, which ends at z 18.5, the far edge of the hit floors, so a shuttle that lands out still lands on something painted.

For the marker table the two versions must give the same answer. Marker 6 of the player's half is (9, `Floor`, -13.4) now. With the constants it is 4 + 5 for x and -1 times 13.4 for z, the same values. The left net corners stay at x -1 and the right one at 9. The sums involve small whole numbers, so there is no rounding to worry about either.

The net is drawn from `NetBottom` to `NetTop`, not over the whole collider, since the collider goes down to the floor to catch shuttles that pass under. The tape takes the top 0.15, and the cords stop beneath it, so two parts of equal sorting order never fight over the same pixels. The posts stand just outside the side lines, from the floor to 3.1. Everything lies in the plane z 0, and the cords are opaque and thin, so a shuttle on either side of them stays readable.

The lines lie wholly inside the court's edge, because in badminton the line belongs to the court. The side lines run the full length, and each half gets its back line, its service line and a centre line from the service line to the back. The centre line stops short of the net, as it should.

I keep the shuttle as one mesh on the existing object, with skirt and cork in one colour. A separate cork object would allow a second colour, but the manager receives this object as `mShuttle` and may well switch its renderer on and off, which would leave a floating cork. The mesh is 0.5 long, matching the collider. The cork points along +z, Unity's forward; I assume that is how the shuttle's manager turns it, and this has to be checked in play.

The lines and the net go into `World`, which the match and the training share, so training gets them without a change of its own. The two surfaces stay in `Gameplay`, because they are assigned to fields of its manager; what training uses as a floor is probably set up there and is worth a look. `World` keeps its signature and its tuple. The challenges build their own court at another floor height through `Thing`, which I leave alone. The class is partial, so the new member names must also be free in its other files, and for that reason I keep them specific.

A test should build the match and check that both surfaces, the lines, the net and the shuttle have a filter with a non-empty mesh and a material. It should pin the world bounds of the inner court to the corner markers and the top of the net's frame to `NetTop`. It should also check that none of the drawn objects carries a collider, and that all seven markers of each half keep their positions, since that is what keeps the rally as it is.

@@ -1,6 +1,7 @@
 // Scene "Gameplay" (quick match and career match): the court with its markers and the four colliders that decide a
 // rally, both players, the shuttle, the camera, the managers, and the in-match UI: scoreboard, timing, power-ups, pause
 // panel and scorecard, power-ups screen, game-over screen, coin details and the trophy screen.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,11 @@
     // serve at -10.72, 1.15 m above it. The net hangs from 1.55 m to 0.79 m.
     const float Floor = -12.963f, NetTop = Floor + 3.1f, NetBottom = Floor + 1.58f;
 
+    // The court's measures, for its markers and for what is drawn of it: the side lines either side of the centre, the back
+    // and service lines either side of the net. The floor around it ends where the hit colliders end.
+    const float CourtX = 4, CourtHalfWidth = 5, CourtHalfLength = 13.4f, CourtServiceLine = 4;
+    const float FloorHalfWidth = 10, FloorHalfLength = 18.5f;
+
     static readonly string[] s_statTexts = { "ProtectionUsed", "Smash", "BackHandShots", "ForeHandShots", "LoftShots", "HeathUsed",
         "InvestmentUsed", "NetShots", "OutShots", "VeryEarly", "Early", "Good", "Late", "VeryLate", "MissedShot" };
     static readonly string[] s_coinRows = { "Smash", "GoodShot", "PointsScored", "GamesWon", "Domination", "NoError", "MatchWin",
@@ -22,8 +28,8 @@
         var (player, ai, shuttle, court) = World<PlayerManager, AIManager, ShuttlecockManager, CameraFollower>();
         Layout.Set(shuttle, "mShuttlePostionGameobject", Thing("ShuttleGround", court, new Vector3(4, Floor, 0)));
         var game = Thing("GamePlayManager", null, Vector3.zero).AddComponent<GamePlayManager>();
-        game.mOuterCourt = Thing("OuterCourt", court, new Vector3(4, Floor, 0)).AddComponent<MeshRenderer>().gameObject;
-        game.mInnerCourt = Thing("InnerCourt", court, new Vector3(4, Floor, 0)).AddComponent<MeshRenderer>().gameObject;
+        game.mOuterCourt = CourtSurface("OuterCourt", court, FloorHalfWidth, FloorHalfLength, 0, new Color(0.16f, 0.3f, 0.5f), -3);
+        game.mInnerCourt = CourtSurface("InnerCourt", court, CourtHalfWidth, CourtHalfLength, 0.01f, new Color(0.1f, 0.5f, 0.3f), -2);
         var sets = Thing("GameSetManager", null, Vector3.zero).AddComponent<GameSetManager>();
 
         var canvas = Layout.Obj("Canvas");
@@ -50,7 +56,8 @@
         Layout.Set(ui, "m_tournamentWonScreen", trophy);
     }
 
-    /// <summary>The court with its markers and the four colliders that decide a rally, both players, the shuttle, the
+    /// <summary>The court with its painted lines and its net (the surfaces under them are the scene's own), its markers
+    /// and the four colliders that decide a rally, both players, the shuttle, the
     /// camera and the swipe handler: the world the match and the training share, each with its own scripts.</summary>
     static (P player, A ai, S shuttle, GameObject court) World<P, A, S, C>()
         where P : MonoBehaviour where A : MonoBehaviour where S : MonoBehaviour where C : MonoBehaviour
@@ -64,6 +71,10 @@
         Box("AIHitCollider", court, new Vector3(4, Floor - 0.5f, 9.775f), new Vector3(20, 1, 17.45f));
         Box("NetCommonBaseCollider", court, new Vector3(4, Floor - 0.5f, 0), new Vector3(20, 1, 2));
         var net = Box("NetCollider", court, new Vector3(4, (NetTop + Floor) / 2, 0), new Vector3(12, NetTop - Floor, 1));
+
+        // What is seen of it: the lines on the floor and the net between its posts. Neither has a collider.
+        DrawCourtLines(court);
+        DrawNet(court);
 
         // Markers, per half (z mirrored): 0 left side line, 1 centre line, 2 right side line (their z the front of the
         // service box), 3 home, 4 back left, 5 unused, 6 back right; targets on the floor.
@@ -99,9 +110,15 @@
         var shuttle = Thing("Shuttlecock", null, new Vector3(6, -10.72f, -6)).AddComponent<S>();
         shuttle.gameObject.AddComponent<Rigidbody>().useGravity = false;
         shuttle.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
-        shuttle.gameObject.AddComponent<TrailRenderer>();
+        var trail = shuttle.gameObject.AddComponent<TrailRenderer>();
+        trail.sharedMaterial = PlainMaterial(Color.white);
+        trail.time = 0.3f;
+        trail.startWidth = 0.2f;
+        trail.endWidth = 0;
+        trail.startColor = new Color(1, 1, 1, 0.6f);
+        trail.endColor = new Color(1, 1, 1, 0);
         var feathers = Thing("Shuttle", shuttle.gameObject, shuttle.transform.position);
-        feathers.AddComponent<MeshRenderer>();
+        DrawShuttle(feathers);
         Layout.Set(shuttle, "mShuttle", feathers);
         Layout.Set(shuttle, "innerShuttle", feathers.transform);
 
@@ -228,6 +245,74 @@
         return go;
     }
 
+    /// <summary>A painted rectangle of floor around the court's centre. The surfaces lie on one another: lift keeps them
+    /// apart for a material that writes depth, order (the higher is painted later) for one that does not.</summary>
+    static GameObject CourtSurface(string name, GameObject court, float halfWidth, float halfLength, float lift, Color color, int order)
+    {
+        var go = Thing(name, court, new Vector3(CourtX, Floor, 0));
+        var shape = new QuadShape();
+        shape.Flat(new Vector3(0, lift, 0), 2 * halfWidth, 2 * halfLength);
+        shape.Show(go, color, order);
+        return go;
+    }
+
+    /// <summary>The white lines, inside the court's edge as they belong to it: the side lines, and in each half the back
+    /// line, the service line and the centre line between the two.</summary>
+    static void DrawCourtLines(GameObject court)
+    {
+        const float width = 0.1f, lift = 0.02f;
+        const float box = CourtHalfLength - CourtServiceLine;
+        var lines = new QuadShape();
+        foreach (int side in new[] { -1, 1 })
+        {
+            lines.Flat(new Vector3(side * (CourtHalfWidth - width / 2), lift, 0), width, 2 * CourtHalfLength);
+            lines.Flat(new Vector3(0, lift, side * (CourtHalfLength - width / 2)), 2 * CourtHalfWidth, width);
+            lines.Flat(new Vector3(0, lift, side * (CourtServiceLine + width / 2)), 2 * CourtHalfWidth, width);
+            lines.Flat(new Vector3(0, lift, side * (CourtServiceLine + box / 2)), width, box);
+        }
+        lines.Show(Thing("CourtLines", court, new Vector3(CourtX, Floor, 0)), Color.white, -1);
+    }
+
+    /// <summary>The net: dark cords from its bottom to the tape, and the white tape between two posts that stand just
+    /// outside the side lines. Heights are above the floor.</summary>
+    static void DrawNet(GameObject court)
+    {
+        const float tape = 0.15f, cord = 0.04f, post = 0.1f;
+        const int columns = 40, rows = 6;
+        float top = NetTop - Floor, bottom = NetBottom - Floor, corded = top - tape - bottom;
+
+        var cords = new QuadShape();
+        for (int i = 1; i < columns; i++)
+            cords.Upright(new Vector3(2 * CourtHalfWidth * i / columns - CourtHalfWidth, bottom + corded / 2, 0), cord, corded);
+        for (int i = 0; i < rows; i++)
+            cords.Upright(new Vector3(0, bottom + corded * i / rows, 0), 2 * CourtHalfWidth, cord);
+        cords.Show(Thing("NetCords", court, new Vector3(CourtX, Floor, 0)), new Color(0.2f, 0.2f, 0.2f), 0);
+
+        var frame = new QuadShape();
+        frame.Upright(new Vector3(0, top - tape / 2, 0), 2 * CourtHalfWidth, tape);
+        foreach (int side in new[] { -1, 1 })
+            frame.Upright(new Vector3(side * (CourtHalfWidth + post / 2), top / 2, 0), post, top);
+        frame.Show(Thing("NetFrame", court, new Vector3(CourtX, Floor, 0)), Color.white, 0);
+    }
+
+    /// <summary>The shuttle, as long as its collider and with the cork towards +z: the skirt, the cork and its round end
+    /// in one mesh, so that whatever hides the object hides all of it.</summary>
+    static void DrawShuttle(GameObject feathers)
+    {
+        var shape = new QuadShape();
+        shape.Ring(-0.25f, 0.2f, 0.1f, 0.08f);
+        shape.Ring(0.1f, 0.08f, 0.2f, 0.08f);
+        shape.Ring(0.2f, 0.08f, 0.25f, 0);
+        shape.Show(feathers, Color.white, 0);
+    }
+
+    /// <summary>An unlit material of one colour. No asset of these scenes refers to a shader, so it takes one that Unity
+    /// includes in a build by default.</summary>
+    static Material PlainMaterial(Color color)
+    {
+        return new Material(Shader.Find("Sprites/Default")) { color = color };
+    }
+
     static GameObject Box(string name, GameObject parent, Vector3 center, Vector3 size)
     {
         var go = Thing(name, parent, center);
@@ -239,15 +324,18 @@
     static GameObject[] Markers(string name, GameObject court, float side)
     {
         var holder = Thing(name, court, new Vector3(4, Floor, 0));
-        var spots = new[] { (-1f, 4f), (4f, 4f), (9f, 4f), (4f, 7f), (-1f, 13.4f), (9f, 4f), (9f, 13.4f) };
+        const float left = CourtX - CourtHalfWidth, right = CourtX + CourtHalfWidth;
+        var spots = new[] { (left, CourtServiceLine), (CourtX, CourtServiceLine), (right, CourtServiceLine), (CourtX, 7f),
+            (left, CourtHalfLength), (right, CourtServiceLine), (right, CourtHalfLength) };
         return spots.Select((s, i) => Thing(name + i, holder, new Vector3(s.Item1, Floor, side * s.Item2))).ToArray();
     }
 
     /// <summary>The net's top left, bottom left and bottom right corners.</summary>
     static GameObject[] NetPoints(string name, GameObject court)
     {
-        return new[] { Thing(name + "Top", court, new Vector3(-1, NetTop, 0)), Thing(name + "Bottom", court, new Vector3(-1, NetBottom, 0)),
-            Thing(name + "Right", court, new Vector3(9, NetBottom, 0)) };
+        const float left = CourtX - CourtHalfWidth, right = CourtX + CourtHalfWidth;
+        return new[] { Thing(name + "Top", court, new Vector3(left, NetTop, 0)), Thing(name + "Bottom", court, new Vector3(left, NetBottom, 0)),
+            Thing(name + "Right", court, new Vector3(right, NetBottom, 0)) };
     }
 
     static ScoreTextAnimation Flash(string name, GameObject parent)
@@ -266,4 +354,67 @@
         toggle.onValueChanged.AddListener(on => handler(toggle));
         return toggle;
     }
+
+    /// <summary>A mesh put together from quads, in the local space of the object that shows it. It brings no collider:
+    /// those decide the rally and are set apart from what is seen.</summary>
+    sealed class QuadShape
+    {
+        readonly List<Vector3> m_vertices = new List<Vector3>();
+        readonly List<Vector2> m_uvs = new List<Vector2>();
+        readonly List<int> m_triangles = new List<int>();
+
+        /// <summary>A quad by its corners, clockwise as seen from its front; it carries a whole texture.</summary>
+        void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            int first = m_vertices.Count;
+            m_vertices.AddRange(new[] { a, b, c, d });
+            m_uvs.AddRange(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) });
+            m_triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+        }
+
+        /// <summary>A rectangle on the floor, seen from above; depth is along z.</summary>
+        public void Flat(Vector3 center, float width, float depth)
+        {
+            Vector3 x = new Vector3(width / 2, 0, 0), z = new Vector3(0, 0, depth / 2);
+            Quad(center - x - z, center - x + z, center + x + z, center + x - z);
+        }
+
+        /// <summary>A standing rectangle, its front to the player's half.</summary>
+        public void Upright(Vector3 center, float width, float height)
+        {
+            Vector3 x = new Vector3(width / 2, 0, 0), y = new Vector3(0, height / 2, 0);
+            Quad(center - x - y, center - x + y, center + x + y, center + x - y);
+        }
+
+        /// <summary>The side of a cone around the z axis, from one radius to another, seen from outside.</summary>
+        public void Ring(float backZ, float backRadius, float frontZ, float frontRadius)
+        {
+            const int sides = 12;
+            for (int i = 0; i < sides; i++)
+            {
+                float from = 2 * Mathf.PI * i / sides, to = 2 * Mathf.PI * (i + 1) / sides;
+                Quad(OnCircle(from, backRadius, backZ), OnCircle(to, backRadius, backZ),
+                    OnCircle(to, frontRadius, frontZ), OnCircle(from, frontRadius, frontZ));
+            }
+        }
+
+        static Vector3 OnCircle(float angle, float radius, float z)
+        {
+            return new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), z);
+        }
+
+        /// <summary>Gives the object the mesh and a renderer in one colour; order as for CourtSurface.</summary>
+        public void Show(GameObject go, Color color, int order)
+        {
+            var mesh = new Mesh { name = go.name };
+            mesh.SetVertices(m_vertices);
+            mesh.SetUVs(0, m_uvs);
+            mesh.SetTriangles(m_triangles, 0);
+            mesh.RecalculateNormals();
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var renderer = go.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = PlainMaterial(color);
+            renderer.sortingOrder = order;
+        }
+    }
 }
